The stored calibration settings hand out their merge lines and factory electrons-per-count values only as whole arrays. Anyone who wants the entry for one gain index, or for one high/low gain pair, has to search the array and decide alone what an absent array or an absent entry means.

Let callers ask the settings object directly for the merge line of a gain pair, current or factory, and for the factory electrons per count of a high or low gain index. When there is no such entry the answer should be null, not an exception. Existing properties must keep working as they do.

MergeSettingsClass is a plain holder. Its four lists, MergeLineOffsetList, FactoryMergeLineOffsetList, FactoryElectronsPerCountHighGainList and FactoryElectronsPerCountLowGainList, are auto-properties of array type, and the class offers nothing beyond them for reaching a single entry. The entries themselves are keyed: a merge line carries HighGainIndex and LowGainIndex, and an electrons-per-count entry carries Index. The position in the array is not the key, so MergeLineOffsetList[57] is not the line for gain 57, and it may well be out of range.

The need follows from that shape. The natural question about this data is "what is the calibration for gains 57 and 14", and today answering it takes a loop in the caller with two comparisons and a decision about what to do when nothing matches. The arrays are also settable properties with no initial value, so a settings object that nobody has filled has null in all four. Every hand-written search has to remember that too, and forgetting it only shows up when the block is incomplete.

I put the matching next to the data it matches on. MergeLineOffsetClass gets an internal static search over an array of its own kind, comparing both gain indexes, and ElectronsPerCountClass gets the same over Index. The settings class then has four short public methods, one per list, that pass the right array along. The current and factory merge lists share one rule that way, as do the high and low gain lists, and the null check lives in one place per entry type. Keeping the two searches internal means outside callers see only the questions that make sense on the settings object.

One tempting alternative is a single merge-line lookup that tries the current list and quietly falls back to the factory one. I decide against it. The block keeps the two sets apart, and a caller that receives a factory line while believing it holds the current calibration has no way to notice. With two separate methods a caller that does want the fallback can write it in one expression with the null-coalescing operator, and the choice is then plain to read. The same reasoning keeps high and low gain electrons apart: an index alone does not say which table is meant.

Another option is to build dictionaries keyed by gain. The arrays can be replaced through their setters at any time, so a dictionary would need to be kept in step with them, and it would need a policy for duplicate keys. These lists are probably short, so a linear Array.Find over whatever array is set at that moment is simpler and cannot go stale. Array lives in System, so the file needs that using directive at the top; the lambda only captures the requested indexes.

Take a settings object whose MergeLineOffsetList holds one line with HighGainIndex 57, LowGainIndex 14, GainRatio 4 and HighLowThreshold 3800. At present a caller has the one-element array and must compare the indexes itself. With the new method, FindMergeLineOffset(57, 14) returns that very line, so GainRatio reads 4. FindMergeLineOffset(14, 57) returns null, because the order of the pair matters and both comparisons fail. FindFactoryMergeLineOffset(57, 14) on the same object also returns null when FactoryMergeLineOffsetList was never set, where a bare foreach over that property would throw a NullReferenceException.

A few edges deserve a decision. If two lines carry the same pair, the first in array order wins, which is what Array.Find does, and the summary says so. The returned object is the entry in the array and not a copy, so changing it changes the settings object, exactly as it does when someone indexes the array today. A null element inside a non-null array is not handled: the comparison would throw on reaching it. I leave that alone, since the arrays are probably filled from complete entries, and hiding a hole in the calibration data would not help anyone.

Nothing existing has to move. The properties keep their names, types and accessors, so code that fills the settings object or reads single values from a merge line compiles and behaves as before, and the stored layout is not involved at all. The one comment that needs attention is the summary of MergeSettingsClass, which describes it purely as a copy of the block; it should also mention that entries can be looked up by gain.

Tests should pin down the pair match, the swapped pair giving null, a pair where only one index agrees giving null, the first of two duplicates being returned, and null for an unset list. They should also set different lines for the same pair in the current and factory lists and check that each method answers from its own. For electrons per count, the same index in the high and low lists with different values would catch the two being crossed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElvoLor
 {
     /// <summary>
@@ -38,6 +40,18 @@
             Temperature3 = other.Temperature3;
             LineOffset3 = other.LineOffset3;
         }
+
+        /// <summary>
+        /// The first line that belongs to the gain pair, or null when there is no list or no such line.
+        /// </summary>
+        internal static MergeLineOffsetClass Find(MergeLineOffsetClass[] lines, int highGainIndex, int lowGainIndex)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            return Array.Find(lines, line => line.HighGainIndex == highGainIndex && line.LowGainIndex == lowGainIndex);
+        }
     }
 
     /// <summary>
@@ -60,10 +74,23 @@
             Index = other.Index;
             ElectronsPerCount = other.ElectronsPerCount;
         }
+
+        /// <summary>
+        /// The first entry of the gain index, or null when there is no list or no such entry.
+        /// </summary>
+        internal static ElectronsPerCountClass Find(ElectronsPerCountClass[] entries, int gainIndex)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return Array.Find(entries, entry => entry.Index == gainIndex);
+        }
     }
 
     /// <summary>
-    /// A copy of the whole calibration block as NvStorage holds it.
+    /// A copy of the whole calibration block as NvStorage holds it. The Find methods look up a
+    /// single entry by its gain indexes and return null when the block has none.
     /// </summary>
     public class MergeSettingsClass
     {
@@ -82,5 +109,29 @@
         public MergeLineOffsetClass[] FactoryMergeLineOffsetList { get; set; }
         public ElectronsPerCountClass[] FactoryElectronsPerCountHighGainList { get; set; }
         public ElectronsPerCountClass[] FactoryElectronsPerCountLowGainList { get; set; }
+
+        /// <summary>The current merge line of the gain pair, never the factory one.</summary>
+        public MergeLineOffsetClass FindMergeLineOffset(int highGainIndex, int lowGainIndex)
+        {
+            return MergeLineOffsetClass.Find(MergeLineOffsetList, highGainIndex, lowGainIndex);
+        }
+
+        /// <summary>The factory merge line of the gain pair.</summary>
+        public MergeLineOffsetClass FindFactoryMergeLineOffset(int highGainIndex, int lowGainIndex)
+        {
+            return MergeLineOffsetClass.Find(FactoryMergeLineOffsetList, highGainIndex, lowGainIndex);
+        }
+
+        /// <summary>The factory electrons per count of a high gain index.</summary>
+        public ElectronsPerCountClass FindFactoryElectronsPerCountHighGain(int gainIndex)
+        {
+            return ElectronsPerCountClass.Find(FactoryElectronsPerCountHighGainList, gainIndex);
+        }
+
+        /// <summary>The factory electrons per count of a low gain index.</summary>
+        public ElectronsPerCountClass FindFactoryElectronsPerCountLowGain(int gainIndex)
+        {
+            return ElectronsPerCountClass.Find(FactoryElectronsPerCountLowGainList, gainIndex);
+        }
     }
 }
